The results table can only be read and written one row at a time. Filling a grid page or importing many results costs one interface call per row, and each call has to find its place in the chunked storage again. Callers need a way to read and append a contiguous block of rows in a single call.

The table interface is row-oriented. `AddRowData` takes one `ArrayList` per call and `GetTableRow(int index)` returns one row. The table also exposes `ChunkLength` and `PARTIAL_CHUNK_COUNT`, which shows that rows are stored in chunks grouped into partial files. A consumer that shows a page of rows, or writes a large result set, therefore loops over single-row calls. Each of those calls probably has to work out which chunk and which partial file holds the row before it can touch it.

Take a viewer that wants rows 0 to 999 of a table whose `ChunkLength` is 500. Today that is 1000 calls to `GetTableRow`, and each one locates its chunk separately. With a range read, it becomes one call that returns 1000 rows and needs only two chunk lookups. Appends work the same way: 1000 `AddRowData` calls would become one call with a list of 1000 rows. That lets an implementation fill a chunk in one go and save it once it is full, instead of checking chunk state per row.

I am adding two members to the interface: a range read next to `GetTableRow`, and a batch append next to `AddRowData`. Both use `List<ArrayList>`, and `System.Collections.Generic` is already imported. I am not changing the existing single-row members, so current callers keep working unchanged. Caching the last accessed chunk inside implementations would help too, but that is an implementation detail and does not remove the per-call overhead. A bulk contract lets each implementation optimise the whole range.

Edge cases need to be part of the contract. A range that runs past `GetTotalRows()` should return only the rows that exist. For example, start 990 with count 20 on a 1000-row table returns 10 rows. A batch append should report failure the same way `AddRowData` does, by returning false. Every class that implements the interface has to add both members; they can start as loops over the existing single-row calls. Tests should check that a range read returns the same rows as repeated `GetTableRow` calls, including a range that crosses a chunk boundary and one that is cut off at the end of the table.

@@ -60,6 +60,14 @@
         bool AddRowData(ArrayList rowData);
 
         /// <summary>
+        /// Add several rows to the table in a single call so that
+        /// chunk handling is done once per chunk instead of once per row.
+        /// </summary>
+        /// <param name="rowsData">Rows to be appended, in order</param>
+        /// <returns>True if operation successful.</returns>
+        bool AddRowsData(List<ArrayList> rowsData);
+
+        /// <summary>
         /// Edit row data at specific row index.
         /// </summary>
         /// <param name="rowData">Row Data</param>
@@ -92,6 +100,15 @@
         /// <param name="index">Required row index</param>
         /// <returns>All row values</returns>
         ArrayList GetTableRow(int index);
+
+        /// <summary>
+        /// Get a contiguous range of table rows in a single call.
+        /// Rows beyond the end of the table are not returned.
+        /// </summary>
+        /// <param name="startIndex">Index of first required row</param>
+        /// <param name="count">Number of rows required</param>
+        /// <returns>Row values for each row in the range</returns>
+        List<ArrayList> GetTableRows(int startIndex, int count);
 
         /// <summary>
         /// Get total rows count in table
